The SSL settings of the connection-string builder repeat the same texts by hand. Each setting's key is spelled once for the designer and again when the value is stored, so a typo or a rename on one side silently splits the two. The long editor type names for the certificate entries are also written out twice, and every getter goes through a pointless local. Please give each of these SSL texts one home and simplify the accessors. Key texts, display names, designer behaviour, stored values and public property names must all stay exactly as they are.

The SSL entries of this builder are SSLClientCert, SSLClientCertPassword, SSLClientCertSubject, SSLClientCertType, SSLMode and SSLServerCert. Each one has a DisplayName attribute for the designer and a setter that passes a key to SetValue, and the two texts are the same. For SSLClientCertSubject both are "SSL Client Cert Subject". Nothing in the code ties them together. They agree only because somebody typed the same words twice, and the compiler has no opinion if they stop agreeing.

The comment in the Offline setter already admits this. It says that every property keeps the pairing and that renaming one side alone breaks the match. That is a rule kept by discipline, and the SSL group is where it is easiest to slip: four of the six keys start with "SSL Client Cert", so they look alike, and a copy-and-paste mistake between two of them would still compile and would still look plausible in review.

A concrete slip shows the cost. Suppose someone writes SetValue("SSL Client Cert Type", value) in the SSLClientCertSubject setter. Assigning "CN=test" still sets _SSLClientCertSubject, so the getter returns "CN=test" and the property seems fine. The builder, however, is handed that subject under the type's key. The designer label stays correct as well, so neither the grid nor a simple read of the property reveals the mistake. With one named text per setting, there is no second spelling to get wrong.

The second duplication is worse to read. SSLClientCert and SSLServerCert both carry an Editor attribute with two assembly-qualified names, including version, culture and public key token. The two attributes are identical, and a difference of one character between them would be very hard to spot. Because they are plain strings, a wrong name is not a compile error either. At best, one of the two certificate entries would lose its multi-line box in the grid.

The third awkwardness is small. Every getter copies its field into __value and returns that local on the next line. The local is never changed or inspected, so it says nothing that returning the field does not say. Five lines of getter shrink to one, which lets the setter stand out as the only accessor that does any work.

I settle on private string constants, one per key, plus two for the editor type names. Attribute arguments must be compile-time constants, so a const string is what lets the DisplayName attribute and the SetValue call share one text. A static readonly field would serve the setter but could not be used in the attribute, which would leave half of the duplication in place. Since a constant is folded at compile time, the attribute ends up with the same text as before.

I consider nameof and drop it. It would yield "SSLClientCertSubject" without spaces, which is neither the present label nor the present key. Reading the DisplayName attribute by reflection inside each setter would also leave one text, but it puts a lookup on every assignment to solve what the compiler can solve for free. Both are worse trades than eight plain constants.

A shared helper that assigns the field and then calls SetValue is tempting, because all six setters have that shape. I leave it out. The setter body is only two statements, and a helper taking the field by reference would hide which field is written. It would also have to fit whatever parameter types SetValue accepts, which I would need to check first. Passing a constant where a literal stood keeps the argument a string, so the call resolves just as it does today.

For the editor names, typeof would be more pleasant to read, but naming the multi-line editor that way needs a compile-time reference to System.Design. The string form avoids that need, and it is probably why it was chosen. Keeping the strings and giving them one home changes no assembly references. Both certificate entries then point at the same pair of names by construction.

The order inside the setters matters, so I keep it: the field is assigned first and SetValue runs second. If SetValue throws, the field already holds the new value, and that remains the case. Null is also treated as it is now. The setter stores it and forwards it without looking at it, and the getter hands it back. This is a restructuring, so I do not slip in any check on values.

Take SSLMode with "EXPLICIT" as an example. At present the field becomes "EXPLICIT", SetValue receives "SSL Mode" and "EXPLICIT", and the getter returns "EXPLICIT" through the local. Afterwards the field becomes "EXPLICIT", SetValue receives SSLModeKey, which is "SSL Mode", with the same value, and the getter returns the field directly. For SSLClientCertSubject set to "CN=test", the pair is "SSL Client Cert Subject" and "CN=test" in both forms.

Callers have nothing to adapt to. The connection class reads the builder's properties one by one and copies their text into its own property set, and the SSL ones are probably read the same way. Property names, types and accessors stay public as they are, while the constants are private. The key texts may also sit in saved connection strings, so I copy them letter for letter and say in a comment beside the constants that they must not change.

The Offline comment needs a touch as well. Its claim that renaming one side alone breaks the match no longer holds for the SSL settings, because there is just one side to rename. I reword it to say that those settings share a constant while the text is written twice everywhere else. I keep the work to the SSL group because it forms one category and is also where the editor names are repeated. The same approach can be taken to other groups later.

A test should pin the outside view, not the constants. For each of the six properties it can assign a distinct value, check that the getter returns it, and check that the builder holds it under the literal key, for example "SSL Server Cert". It can also read the DisplayName attribute and compare it with that literal. One more check should confirm that the Editor attributes on SSLClientCert and SSLServerCert name the same multi-line editor. Writing the literals out in the test is deliberate, since it catches an accidental change to a constant.

@@ -43,7 +43,8 @@
         // holds the new value.
         _Offline = value;
         // The key string "Offline" matches the DisplayName above. Every property in this part
-        // keeps that pairing, so renaming one side alone breaks the match between them.
+        // keeps that pairing. The SSL settings take both from one shared constant; everywhere
+        // else the text is written twice, so renaming one side alone breaks the match.
         SetValue("Offline", value); }
     }
 
@@ -701,27 +702,41 @@
         SetValue("SSH Client Cert Type", value); }
     }
 
+    // Key texts of the SSL settings. Each one is both the DisplayName shown by a designer and the
+    // key given to SetValue, so the two cannot drift apart. Saved connection strings may contain
+    // these texts, so they must not change.
+    private const string SSLClientCertKey = "SSL Client Cert";
+    private const string SSLClientCertPasswordKey = "SSL Client Cert Password";
+    private const string SSLClientCertSubjectKey = "SSL Client Cert Subject";
+    private const string SSLClientCertTypeKey = "SSL Client Cert Type";
+    private const string SSLModeKey = "SSL Mode";
+    private const string SSLServerCertKey = "SSL Server Cert";
+
+    // Assembly-qualified names of the multi-line editor, and of its base type, that a designer
+    // opens for the entries holding certificate text.
+    private const string SSLCertEditorTypeName =
+      "System.ComponentModel.Design.MultilineStringEditor, System.Design, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a";
+    private const string SSLCertEditorBaseTypeName =
+      "System.Drawing.Design.UITypeEditor, System.Drawing, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a";
+
     /// <summary>
     /// The MultilineStringEditor, named by assembly-qualified strings, gives a PropertyGrid a
     /// multi-line text box, so pasted text that contains line breaks can be entered.
     /// </summary>
-    [DisplayName("SSL Client Cert")]
-    [RefreshProperties(RefreshProperties.All)]
-    [Editor("System.ComponentModel.Design.MultilineStringEditor, System.Design, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", "System.Drawing.Design.UITypeEditor, System.Drawing, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+    [DisplayName(SSLClientCertKey)]
+    [RefreshProperties(RefreshProperties.All)]
+    [Editor(SSLCertEditorTypeName, SSLCertEditorBaseTypeName)]
     [DefaultValue("")]
     [Category("SSL")]
     [Description("The TLS/SSL client certificate store for SSL Client Authentication (2-way SSL).")]
     public string SSLClientCert
     {
-      get
-      {
-        var __value = _SSLClientCert;
-        return __value;
-      }
+      get { return _SSLClientCert; }
       set
       {
         _SSLClientCert = value;
-        SetValue("SSL Client Cert", value); }
+        SetValue(SSLClientCertKey, value);
+      }
     }
 
     /// <summary>
@@ -729,22 +744,19 @@
     /// SSH certificate password.
     /// </summary>
     [Category("SSL")]
-    [DisplayName("SSL Client Cert Password")]
+    [DisplayName(SSLClientCertPasswordKey)]
     [RefreshProperties(RefreshProperties.All)]
     [PasswordPropertyText(true)]
     [Description("The password for the TLS/SSL client certificate.")]
     [DefaultValue("")]
     public string SSLClientCertPassword
     {
-      get
-      {
-        var __value = _SSLClientCertPassword;
-        return __value;
-      }
+      get { return _SSLClientCertPassword; }
       set
       {
         _SSLClientCertPassword = value;
-        SetValue("SSL Client Cert Password", value); }
+        SetValue(SSLClientCertPasswordKey, value);
+      }
     }
 
     /// <summary>
@@ -752,28 +764,25 @@
     /// reset restores "*".
     /// </summary>
     [Description("The subject of the TLS/SSL client certificate.")]
-    [DisplayName("SSL Client Cert Subject")]
+    [DisplayName(SSLClientCertSubjectKey)]
     [RefreshProperties(RefreshProperties.All)]
     [Category("SSL")]
     [DefaultValue("*")]
     public string SSLClientCertSubject
     {
-      get
-      {
-        var __value = _SSLClientCertSubject;
-        return __value;
-      }
+      get { return _SSLClientCertSubject; }
       set
       {
         _SSLClientCertSubject = value;
-        SetValue("SSL Client Cert Subject", value); }
+        SetValue(SSLClientCertSubjectKey, value);
+      }
     }
 
     /// <summary>
     /// Sixteen candidates with USER as the default, which differs from the SSH certificate type
     /// default of PUBLIC_KEY_FILE.
     /// </summary>
-    [DisplayName("SSL Client Cert Type")]
+    [DisplayName(SSLClientCertTypeKey)]
     [Category("SSL")]
     [RefreshProperties(RefreshProperties.All)]
     [CandidateValue("USER,MACHINE,PFXFILE,PFXBLOB,JKSFILE,JKSBLOB,PEMKEY_FILE,PEMKEY_BLOB,PUBLIC_KEY_FILE,PUBLIC_KEY_BLOB,SSHPUBLIC_KEY_FILE,SSHPUBLIC_KEY_BLOB,P7BFILE,PPKFILE,XMLFILE,XMLBLOB")]
@@ -782,15 +791,12 @@
     [Description("The type of key store containing the TLS/SSL client certificate.")]
     public string SSLClientCertType
     {
-      get
-      {
-        var __value = _SSLClientCertType;
-        return __value;
-      }
+      get { return _SSLClientCertType; }
       set
       {
         _SSLClientCertType = value;
-        SetValue("SSL Client Cert Type", value); }
+        SetValue(SSLClientCertTypeKey, value);
+      }
     }
 
     /// <summary>
@@ -802,43 +808,37 @@
     [DefaultValue("AUTOMATIC")]
     [CandidateValue("AUTOMATIC,NONE,IMPLICIT,EXPLICIT")]
     [RefreshProperties(RefreshProperties.All)]
-    [DisplayName("SSL Mode")]
+    [DisplayName(SSLModeKey)]
     [Description("The authentication mechanism to be used when connecting to the FTP or FTPS server.")]
     [Category("SSL")]
     public string SSLMode
     {
-      get
-      {
-        var __value = _SSLMode;
-        return __value;
-      }
+      get { return _SSLMode; }
       set
       {
         _SSLMode = value;
-        SetValue("SSL Mode", value); }
+        SetValue(SSLModeKey, value);
+      }
     }
 
     /// <summary>
     /// Uses the same multi-line string editor as SSL Client Cert, so certificate text can span
     /// several lines when edited in a designer.
     /// </summary>
-    [DisplayName("SSL Server Cert")]
+    [DisplayName(SSLServerCertKey)]
     [RefreshProperties(RefreshProperties.All)]
     [DefaultValue("")]
     [Category("SSL")]
     [Description("The certificate to be accepted from the server when connecting using TLS/SSL.")]
-    [Editor("System.ComponentModel.Design.MultilineStringEditor, System.Design, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", "System.Drawing.Design.UITypeEditor, System.Drawing, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+    [Editor(SSLCertEditorTypeName, SSLCertEditorBaseTypeName)]
     public string SSLServerCert
     {
-      get
-      {
-        var __value = _SSLServerCert;
-        return __value;
-      }
+      get { return _SSLServerCert; }
       set
       {
         _SSLServerCert = value;
-        SetValue("SSL Server Cert", value); }
+        SetValue(SSLServerCertKey, value);
+      }
     }
 
     /// <summary>
